On level 10 the two points goals, 1100 points in a run and 500 in one trick, only tell the player whether they are earned. Someone who falls just short sees the same label as someone who barely scored, so there is little pull to try again.

While one of these goals is open, its label should also show the player's best result so far and how many points are missing, both on loading the level and after finishing it. Only finished runs count, and the best trick must survive a restart. Earned goals keep their plain text, and a scene must be able to opt out.

The two points goals are all or nothing at the moment. Awake writes the fixed strings "Score 1100 points" and "Score 500 in one trick" into _2 and _4, and EndLevel compares the score with 1100 and turns on a check and a star if it is reached. A player who ends on 1090 gets no more from the label than one who ends on 90.

For the level score the missing information is already there. hiScoreCount is loaded from "lvl10_HiScore", and EndLevel stores a better value in it before it looks at the 1100 threshold. The label for goal 2 can use that number without saving anything new.

The trick goal is different, because the number is thrown away. PointsPerTricks unboxes the notification data, compares it with 500 and keeps only the boolean in pointsPerTrick. With tricks of 320, 410 and 150 the flag stays false three times, and nothing remembers that 410 was the closest. To show a best trick I have to keep the value, and to show it the next time the level loads I have to save it.

I hold the best trick in two fields. One is the best of the current run, raised in PointsPerTricks with Mathf.Max. The other is the best of any finished run, loaded next to the high score and raised in EndLevel. A single field would do if the handler wrote PlayerPrefs itself, but the header describes handlers that work in memory and an EndLevel that saves. Following that means an abandoned run leaves no trace in the best trick, just as it leaves none in the flags.

The saved value goes under a new key, "lvl10_BestTrick", named like the existing ones. No existing key changes its meaning or type, so current save data loads as before. A player without the new key reads 0. I treat anything below one point as no record and leave the label plain, since "best 0, 500 to go" tells a newcomer nothing.

The label text comes from one small helper that takes the plain text, whether the goal is earned, the best result and the target. Both goals follow the same rule, so two hand-built strings would only invite them to drift apart. The plain strings become constants, because Awake and the refresh both need them, and the thresholds become constants because the comparison and the remaining points have to agree.

Take a finished run of 870 points with an earlier high score of 640. Under the present lines hiScoreCount becomes 870, the comparison with 1100 fails, and _2 still reads "Score 1100 points". Under the new lines it reads "Score 1100 points (best 870, 230 to go)". If the same run had tricks of 320, 410 and 150, _4 changes from "Score 500 in one trick" to "Score 500 in one trick (best 410, 90 to go)", and 410 is saved.

Fractions need care because the scores are floats. With a best of 1099.6, rounding to whole points would print "best 1100, 0 to go" beside a goal that is not earned. I round the best down first and subtract that from the target, which gives "best 1099, 1 to go". The two printed numbers then always add up to the target, and the label never suggests that an open goal has been reached.

There is one odd combination to cover: a best at or above the target while the flag is still false. That could come from save data in which the high score predates the goal, though this is probably rare. The goal is judged on the score of the run, not on the high score, so I must not mark it as earned, and subtracting would print a negative remainder. The helper falls back to the plain text in that case.

Timing decides where the refresh is called. In Start it has to come after SaveLoadPlayerPrefs, because in Awake neither the flags nor the bests are loaded. In EndLevel I put it last, when the high score, the best trick and both flags are settled. A run that earns goal 2 therefore drops the suffix at once, since pointsLevelChallenge is true by then.

I considered showing live progress every frame, but decided against it. It would mix the current score with the best one on the same label, and it would depend on when ScoreManager resets its score at the start of a run, which I would still have to check. Refreshing at load and at the end of a run answers how close the player has come, and it builds the strings only twice per run.

The longer text could overflow a narrow label in some layouts. I add a public bool, on by default, so that a scene can switch it off in the Inspector. When it is off the refresh returns immediately and the strings from Awake stay in place. Scenes saved before the field exists should pick up the default of true. The best trick is still recorded while the option is off, so turning it on later shows a real value.

Nothing outside needs to follow. SceneUnlocked adds totalStarsPerLevel to the totals of other levels, and neither that field nor the star counters change. The 1100 and 500 comparisons stay inclusive with the same values. The cast in PointsPerTricks still demands a boxed float; it just happens once, into a local used for both the flag and the maximum. The header and the comment about missing keys have to mention the best trick as well, because otherwise they would become incomplete or wrong.

A test should pin down the label for 870 and for 1099.6, the plain label at exactly 1100 after EndLevel, and the plain label when there is no record. For tricks it should send 320, 410 and 150, check that nothing is saved before EndLevel, and then expect 410 under the new key and on the label. A later run whose best is 200 must leave 410 in place. A final case with the option off should find both labels unchanged from what Awake wrote.

@@ -2,10 +2,12 @@
  * Tracks four goals for level 10 and shows a check and a star for each: finishing the level,
  * reaching 1100 points, receiving a Trick05 notification, and scoring at least 500 in one trick.
  * Start loads the saved flags from PlayerPrefs and sets the check, "Before" check and star objects
- * to match. During play, the Trick05 and PointsPerTricks handlers only raise in-memory flags.
+ * to match. During play, the Trick05 and PointsPerTricks handlers only change fields in memory: the
+ * goal flags and the best trick of the run.
  * EndLevel then checks the score, marks the level done, shows the goals earned and saves any new
- * flags and a better high score. Update keeps the high-score label and the static star total
- * current.
+ * flags, a better high score and a better best trick. While a points goal is open, its label also
+ * shows the best result so far and the points still missing. Update keeps the high-score label and
+ * the static star total current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,29 @@
 
     public Text _1, _2, _3, _4;
 
+    // Points that goals 2 and 4 ask for, and the plain text of their labels.
+    const float levelPointsTarget = 1100;
+    const float trickPointsTarget = 500;
+    const string levelPointsText = "Score 1100 points";
+    const string trickPointsText = "Score 500 in one trick";
+
+    /// <summary>
+    /// Turn this off in the Inspector to keep the plain goal labels, for example where the longer
+    /// text does not fit.
+    /// </summary>
+    public bool showBestOnLabels = true;
+
+    /// <summary>
+    /// Best single trick of all finished runs. Start loads it from PlayerPrefs and EndLevel raises
+    /// it.
+    /// </summary>
+    float bestTrickPoints;
+
+    /// <summary>
+    /// Best single trick of the current run, kept only in memory until EndLevel.
+    /// </summary>
+    float runBestTrickPoints;
+
     /// <summary>
     /// Start shows these only for goals saved in earlier runs; EndLevel never touches them.
     /// </summary>
@@ -51,11 +76,13 @@
 
 
     /// <summary>
-    /// A missing key reads as 0, which gives false and a 0 high score; true flags are written as 1.
+    /// A missing key reads as 0, which gives false, a 0 high score and a 0 best trick; true flags
+    /// are written as 1.
     /// </summary>
     void SaveLoadPlayerPrefs()
     {
         hiScoreCount = PlayerPrefs.GetFloat("lvl10_HiScore", 0);
+        bestTrickPoints = PlayerPrefs.GetFloat("lvl10_BestTrick", 0);
         levelCompleted = PlayerPrefs.GetInt("lvl10_finishLevel") != 0;
         pointsLevelChallenge = PlayerPrefs.GetInt("lvl10_pointsLevelChallenge") != 0;
         trickCompleted = PlayerPrefs.GetInt("lvl10_trickCompleted") != 0;
@@ -67,14 +94,46 @@
         // Labels _1 to _4 name goals 1 to 4, in the same order as check01 to check04 and star01 to
         // star04.
         _1.text = "Complete the level";
-        _2.text = "Score 1100 points";
+        _2.text = levelPointsText;
         _3.text = "Do a Japan";
-        _4.text = "Score 500 in one trick";
-    }
+        _4.text = trickPointsText;
+    }
+
+    /// <summary>
+    /// Puts the best result so far on the labels of the two points goals. Start calls it for the
+    /// saved results, EndLevel once the results of the run are in.
+    /// </summary>
+    void RefreshGoalLabels()
+    {
+        if (!showBestOnLabels)
+        {
+            return;
+        }
+
+        _2.text = LabelWithBest(levelPointsText, pointsLevelChallenge, hiScoreCount, levelPointsTarget);
+        _4.text = LabelWithBest(trickPointsText, pointsPerTrick, bestTrickPoints, trickPointsTarget);
+    }
+
+    /// <summary>
+    /// Gives "text (best 870, 230 to go)" for an open goal. The text stays plain when the goal is
+    /// earned, when there is no result yet, or when an old best already reaches the target.
+    /// </summary>
+    string LabelWithBest(string text, bool earned, float best, float target)
+    {
+        // Rounding down keeps 1099.6 from showing as 1100 on a goal that is still open.
+        float wholeBest = Mathf.Floor(best);
+        if (earned || wholeBest < 1 || wholeBest >= target)
+        {
+            return text;
+        }
+        return text + " (best " + wholeBest.ToString("0") + ", " + (target - wholeBest).ToString("0") + " to go)";
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         SaveLoadPlayerPrefs();
+        RefreshGoalLabels();
         // Each observer is registered under the name of the handler method below.
         NotificationCenter.DefaultCenter().AddObserver(this, "EndLevel");
         NotificationCenter.DefaultCenter().AddObserver(this, "Trick05");
@@ -192,8 +251,16 @@
             PlayerPrefs.SetFloat("lvl10_HiScore", hiScoreCount);
             print("guardo el highscore en el archivo");
         }
+        // Same rule as the high score: only a better trick is written, whether or not it earns
+        // goal 4.
+        if (runBestTrickPoints > bestTrickPoints)
+        {
+            bestTrickPoints = runBestTrickPoints;
+            PlayerPrefs.SetFloat("lvl10_BestTrick", bestTrickPoints);
+            print("guardo el mejor truco en el archivo");
+        }
         // This uses this run's score, not the high score: 1100 earns the goal and 1099 does not.
-        if (ScoreManager.scoreCount >= 1100)
+        if (ScoreManager.scoreCount >= levelPointsTarget)
         {
             pointsLevelChallenge = true;
             check02.SetActive(true);
@@ -245,6 +312,8 @@
             check04.SetActive(false);
             star04.SetActive(false);
         }
+        // Last, so the labels see the final flags and the new bests.
+        RefreshGoalLabels();
     }
 
     public void Trick05(Notification notification)
@@ -265,8 +334,12 @@
         {
             throw new System.ArgumentNullException("notification");
         }
+        // data must be a boxed float, or the unboxing cast throws InvalidCastException.
+        float trickPoints = (float)notification.data;
         // The |= keeps the flag once any trick qualifies: data 520 sets it, and a later 300 leaves
-        // it true. data must be a boxed float, or the unboxing cast throws InvalidCastException.
-        pointsPerTrick |= (float)notification.data >= 500;
+        // it true.
+        pointsPerTrick |= trickPoints >= trickPointsTarget;
+        // Like the flag, the best trick is saved only by EndLevel.
+        runBestTrickPoints = Mathf.Max(runBestTrickPoints, trickPoints);
     }
 }
